Long quest descriptions can run into the story section of the todo list. The three quest lines already stack by their rendered height, so a description that wraps onto more lines pushes the lines below it further down. The story section underneath never moves, so the last quest line can overlap the story lines.

The story section should sit just below the quest lines when they grow, ease back toward its resting place when they shrink, and appear in the right place when loaded. Stacking should also work for any number of lines, not only three.

Today the layout happens at the end of `UpdateQuests`. Two hand-written pairs of assignments do it. The first pair places `questVisuals[1]` under `questVisuals[0]` and `questVisuals[2]` under `questVisuals[1]`. Each line's new y is the previous line's y, minus its `txt.renderedHeight` times its `lossyScale.y`, minus `questMargin`. The second pair does the same for `storyQuestVisuals[1]` and `[2]`, relative to `storyQuestVisuals[0]`. Nothing positions `questVisuals[0]` or `storyQuestVisuals[0]`, and nothing relates one group to the other. The first line of each group stays wherever the prefab put it.

That is the cause of the overlap. The quest group grows downward as its text grows. `GetDescription()` can return anything, and `ReplaceQuest` swaps the text halfway through a fade. The story group's first line stays fixed under `storyQuestParent`. The scene builder creates the story lines as children of `storyQuestParent`, so that object is the natural handle for moving the whole section. There is also a `storyQuestParentDefaultY` field next to it, a `Vector3` with a misleading name. It hints that a resting position for the section was meant to be kept.

Here is a worked example, assuming the section rests below the quests. `questVisuals[0]` is at y 5, every line has a rendered height of 2, the scale is 0.5 and `questMargin` is 1. Then line 1 lands at 3 and line 2 at 1, and the bottom of line 2 is at 0. Put the first story line's top at -2 and all is well. Now let line 0 wrap to a height of 6. Line 1 goes to 5 − 3 − 1 = 1, line 2 to −1, and the bottom of line 2 is at −2. That touches the story section exactly. Any further growth overlaps it. With a height of 10 the bottom reaches −4, two units into the story lines.

I will make the story section follow the quest group. I will keep a resting position for `storyQuestParent` and compute where the first story line's top is allowed to be. That is the bottom of the last quest line minus a new `storySectionMargin`. If the resting position already clears that point, the section stays at rest. If it does not, the section moves down just far enough. The target parent y is `Mathf.Min(resting y, allowed top − offset)`. The offset is the height of the first story line above or below the parent's origin. Taking the minimum means the section never rises above its resting place, so it returns there exactly when the quest text shrinks.

In the first example the target is min(−2, −1 − 0) = −2, so nothing moves. With line 0 at height 6 it is min(−2, −3) = −3, and the section drops by one unit. With height 10 it is min(−2, −5) = −5. The story lines move with their parent, so the gap to the quest lines stays at `storySectionMargin`.

I considered positioning `storyQuestVisuals[0]` directly instead of the parent. That would leave `storyQuestParent` unused and break any other children of the section, such as a heading or a divider. Moving the parent treats the section as one block. It also fits the resting-position field that is already there.

Jumping the section every frame would look bad. `ReplaceQuest` and `ChangeStoryQuest` change text halfway through a fade, so a snap would jerk the whole lower half of the list. I will slide the parent with `Mathf.MoveTowards` at a public `storySectionSlideSpeed`, in world units per second, scaled by `Time.deltaTime`. With a speed of 4, the one-unit drop above takes a quarter of a second. Sliding is wrong on load, though. When `LoadObj` sets the texts, the section should simply be in its place. So layout takes a snap flag. `LoadObj` runs a snapping layout after its existing `UpdateQuests()` call, and the per-frame path slides. `renderedHeight` may be stale on the very first frame, before the text mesh is built. If so, the section settles by sliding on the next frames, which is acceptable.

I need to decide where to record the resting position. `Awake` looks natural, but the scene builder calls `AddComponent<TodoList>()` and only then assigns `storyQuestParent`. `AddComponent` probably runs `Awake` immediately, so `Awake` would see null. I will record it lazily, the first time the section is laid out, behind a recorded flag. I will store it as `localPosition` and convert it through `section.parent.TransformPoint`, falling back to the raw value when there is no parent. That way moving the furniture itself does not leave a stale world position behind. I will rename the unused `storyQuestParentDefaultY` to a name that says what it holds. It is private, so no caller is affected.

There is one orientation guard. If a prefab places the story section above the quest lines, pushing it below the quests would be a regression. So the rule applies only when the resting top of the first story line is below the top of `questVisuals[0]`. Otherwise the target stays at the resting position. The method also returns early when `storyQuestParent` is unset or either list is empty. This class never touched the parent before, so a setup without it must keep working as it does now.

With a general layout step in place, I also want to drop the copy-pasted pairs. One stacking helper will loop from index 1 over any `List<QuestText>`, using the same formula as today. A small bottom-of-line helper will be shared by stacking and by the section placement. The old comment with the 5, 2, 0.5 and 1 example still holds, so it moves onto the helper. For three lines the results are identical to the current ones, line for line. The lists could hold more or fewer lines later, and the layout would still hold.

The order inside the layout step matters. First the quest lines are stacked, so the bottom of the last one is current. Then the section is positioned. Then the story lines are stacked relative to `storyQuestVisuals[0]`, which has just moved with its parent. Stacking the story lines before moving the parent would also work, because they are children. Doing it last keeps the order readable. `UpdateQuests` keeps its claim, replace and story-change logic unchanged and ends with the sliding layout.

The claim and replace conditions stay as they are. So do the animation timings, the `storyQuestChangeInProgress` check, the fixed third story line and the texts. The existing quest tests compare line texts, alpha and status only, so they should be unaffected.

A test should cover five cases. First, short quest lines leave `storyQuestParent` at its resting position. Second, when a quest line's rendered height grows, the section's target sits `storySectionMargin` below the last quest line's bottom. Third, after loading, the section is already at that target rather than partway there. Fourth, shrinking the text lets the section return to, but never above, its resting y. Fifth, a section arranged above the quest lines is never moved.

@@ -9,13 +9,29 @@
 	public GameObject blossomPrizeAnimationPrefab;
 	public GameObject storyQuestParent;
 
-	private Vector3 storyQuestParentDefaultY;
+	/// <summary>
+	/// The story quest section's resting position, relative to its parent, taken the first time
+	/// the list is laid out. The section only ever moves down from here.
+	/// </summary>
+	private Vector3 storyQuestParentDefaultPosition;
+	private bool storyQuestParentDefaultRecorded = false;
 
 	public RandomAudioClip scribbleAudio;
 
 	public static TodoList todoList;
 
 	public float questMargin = 1;
+
+	/// <summary>
+	/// Smallest gap, in world units, kept between the bottom of the last quest line and the top
+	/// of the first story line when the quest lines grow tall enough to push the story section down.
+	/// </summary>
+	public float storySectionMargin = 1;
+
+	/// <summary>
+	/// How fast, in world units per second, the story section slides to its new height.
+	/// </summary>
+	public float storySectionSlideSpeed = 4;
 
 	private bool claimInProgress = false;
 	private bool replaceInProgress = false;
@@ -55,6 +71,8 @@
 		}
 		storyQuestVisuals[2].SetText("• only drink <u>socially</u>");
 		UpdateQuests();
+		// Loaded lines jump straight to their places rather than sliding in.
+		UpdateLayout(true);
 		base.LoadObj(data);
 	}
 
@@ -83,19 +101,6 @@
 			}
 		}
 
-		// Each line sits below the previous one by its rendered height times its world y scale,
-		// plus questMargin: y 5, height 2, scale 0.5 and margin 1 give y 3.
-		questVisuals[1].transform.position = new Vector3(
-			questVisuals[0].transform.position.x, 
-			questVisuals[0].transform.position.y - questVisuals[0].txt.renderedHeight * questVisuals[0].transform.lossyScale.y - questMargin, 
-			questVisuals[0].transform.position.z
-		);
-		questVisuals[2].transform.position = new Vector3(
-			questVisuals[1].transform.position.x, 
-			questVisuals[1].transform.position.y - questVisuals[1].txt.renderedHeight * questVisuals[1].transform.lossyScale.y - questMargin, 
-			questVisuals[1].transform.position.z
-		);
-
 		// The flag is tested only once, so both story lines can start changing in the same call.
 		if (!storyQuestChangeInProgress) {
 			if (storyQuestVisuals[0].baseText != Quest.GetStoryQuest(true)) {
@@ -105,16 +110,8 @@
 				StartCoroutine(ChangeStoryQuest(1));
 			}
 		}
-		storyQuestVisuals[1].transform.position = new Vector3(
-			storyQuestVisuals[0].transform.position.x, 
-			storyQuestVisuals[0].transform.position.y - storyQuestVisuals[0].txt.renderedHeight * storyQuestVisuals[0].transform.lossyScale.y - questMargin, 
-			storyQuestVisuals[0].transform.position.z
-		);
-		storyQuestVisuals[2].transform.position = new Vector3(
-			storyQuestVisuals[1].transform.position.x, 
-			storyQuestVisuals[1].transform.position.y - storyQuestVisuals[1].txt.renderedHeight * storyQuestVisuals[1].transform.lossyScale.y - questMargin, 
-			storyQuestVisuals[1].transform.position.z
-		);
+
+		UpdateLayout(false);
 	}
 
 	public override Focusable.status GetStatus (out string text, out bool noShow) {
@@ -179,4 +176,62 @@
 		yield return new WaitForSeconds(replaceQuestAnimationDuration * 0.5f);
 		storyQuestChangeInProgress = false;
 	}
+
+	/// <summary>
+	/// Stacks the quest lines, keeps the story section clear of them, then stacks the story lines.
+	/// With snap set the story section jumps to its place instead of sliding there.
+	/// </summary>
+	private void UpdateLayout (bool snap) {
+		StackLines(questVisuals);
+		PositionStorySection(snap);
+		StackLines(storyQuestVisuals);
+	}
+
+	/// <summary>
+	/// Places each line below the previous one by its rendered height times its world y scale,
+	/// plus questMargin: y 5, height 2, scale 0.5 and margin 1 give y 3. The first line stays put.
+	/// </summary>
+	private void StackLines (List<QuestText> lines) {
+		for (int i = 1; i < lines.Count; i ++) {
+			Transform above = lines[i - 1].transform;
+			lines[i].transform.position = new Vector3(
+				above.position.x, 
+				LineBottom(lines[i - 1]) - questMargin, 
+				above.position.z
+			);
+		}
+	}
+
+	private float LineBottom (QuestText line) {
+		return line.transform.position.y - line.txt.renderedHeight * line.transform.lossyScale.y;
+	}
+
+	/// <summary>
+	/// Moves the story section down just far enough that its first line starts storySectionMargin
+	/// below the last quest line, and back up, never above its resting position, when the quest
+	/// lines shrink again. A section laid out above the quest lines is left where it is.
+	/// </summary>
+	private void PositionStorySection (bool snap) {
+		if (storyQuestParent == null || questVisuals.Count == 0 || storyQuestVisuals.Count == 0) {
+			return;
+		}
+		Transform section = storyQuestParent.transform;
+		if (!storyQuestParentDefaultRecorded) {
+			storyQuestParentDefaultPosition = section.localPosition;
+			storyQuestParentDefaultRecorded = true;
+		}
+		Vector3 restingPosition = section.parent == null ? storyQuestParentDefaultPosition : section.parent.TransformPoint(storyQuestParentDefaultPosition);
+
+		// The first story line's height above or below the section's origin, which it moves with.
+		float firstLineOffset = storyQuestVisuals[0].transform.position.y - section.position.y;
+		float restingTop = restingPosition.y + firstLineOffset;
+		float targetY = restingPosition.y;
+		if (restingTop < questVisuals[0].transform.position.y) {
+			float highestAllowedTop = LineBottom(questVisuals[questVisuals.Count - 1]) - storySectionMargin;
+			targetY = Mathf.Min(restingPosition.y, highestAllowedTop - firstLineOffset);
+		}
+
+		float newY = snap ? targetY : Mathf.MoveTowards(section.position.y, targetY, storySectionSlideSpeed * Time.deltaTime);
+		section.position = new Vector3(restingPosition.x, newY, restingPosition.z);
+	}
 }
